The dispense report warning after the first render is written out twice: the expired and the expiring-soon branches each build the same dialog parameters and options, show the dialog and wait for it. Only the title and the message differ. Any future tweak to how the warning looks or behaves has to be made twice and can drift. The warning should be defined once, with the texts, thresholds and dialog behaviour unchanged.

On the first render, once a selected customer exists and the 300 ms delay has passed, the page subtracts `DispenseReportDate` from `DateTime.Today`. At 365 days or more it shows a `DispenseReportDialog` titled "Dispense Report Expired". Failing that, at 305 days or more it shows one titled "Dispense Report Expiring Soon". Both branches build the same `DialogParameters`, with "ButtonText" set to "Continue" and "Color" set to `Color.Primary`. Both build the same `DialogOptions` with `CloseButton` and `MaxWidth.ExtraSmall`. The expired one has a stray trailing comma, which means nothing. Both call `ShowAsync`, await `dialog.Result`, and write "WOW" when the dialog is not canceled. Around twenty lines are copied for two strings of difference. Each branch also repeats the null check and the date subtraction.

I want one private helper that takes the title and the content text and does everything else: build the parameters and options, show the dialog, await the result and keep the "WOW" line. The caller then checks `DispenseReportDate` for null once, works out the day count once into a local, and picks which helper call to make with the same `>= 365` and `>= 305` comparisons. I could have kept the two branches and only pulled the options into a field. That would still leave two copies of the parameter building and the result handling. I could also have used a table of thresholds, but that is too much for two cases and hides the order that matters. The else chain keeps the order visible: the expired check comes first.

Behaviour has to stay exactly as it is. Each message string moves to the helper call unchanged, with the same title. The helper awaits `dialog.Result`, so `OnAfterRenderAsync` still waits until the dialog is closed before it reaches `base.OnAfterRenderAsync(false)`. The comment there, saying this runs after any dialog has been closed, stays true. I move the comment about waiting for the user into the helper. The comment above the check, about 400, 320 and 100 days and a null date, still describes the new code correctly, so it stays.

Here are some example inputs. A report dated 400 days before today gives 400 total days. Today that passes the first condition and shows the expired dialog. In the new code the single null check passes, `daysSinceReport` is 400, and the first call is made with the same title and text. A report 320 days old fails `>= 365` and passes `>= 305` in both versions, so it shows the expiring-soon dialog. A report 304 days old shows nothing in either version. A null date skips everything in both: today each `&&` short-circuits, and in the new code the outer check does. The boundaries at exactly 365 and 305 days still fall into the expired and expiring-soon cases.

A test that renders the page signed in, with report dates at 364, 365, 304 and 305 days and at null, should pin down the title of the dialog shown and check that only one dialog opens. The existing catalog render test should keep passing without changes.

@@ -112,55 +112,48 @@
 			// Days between today and the report date choose the dialog. At 400 days the report has
 			// expired, at 320 days it is about to expire, and at 100 days no dialog appears. A
 			// null date shows neither dialog.
-			if (WebAppState.SelectedCustomer.DispenseReportDate != null && (DateTime.Today - WebAppState.SelectedCustomer.DispenseReportDate).Value.TotalDays >= 365)
+			if (WebAppState.SelectedCustomer.DispenseReportDate != null)
 			{
-				//show expired message
-				var parameters = new DialogParameters();
-				parameters.Add("ContentText", "Your dispense data has expired. Please email a complete 90-Day dispense report to compliance@supplier.example or your Account Manager to resume your controlled substance access.");
-				parameters.Add("ButtonText", "Continue");
-				parameters.Add("Color", Color.Primary);
+				var daysSinceReport = (DateTime.Today - WebAppState.SelectedCustomer.DispenseReportDate).Value.TotalDays;
 
-				var options = new DialogOptions
+				if (daysSinceReport >= 365)
 				{
-					CloseButton = true,
-					MaxWidth = MaxWidth.ExtraSmall,
-				};
-
-				var dialog = await DialogService.ShowAsync<DispenseReportDialog>("Dispense Report Expired", parameters, options);
-				// Waits until the user closes the dialog before the method continues.
-				var result = await dialog.Result;
-
-				if (!result.Canceled)
+					//show expired message
+					await ShowDispenseReportDialog("Dispense Report Expired", "Your dispense data has expired. Please email a complete 90-Day dispense report to compliance@supplier.example or your Account Manager to resume your controlled substance access.");
+				}
+				else if (daysSinceReport >= 305)
 				{
-					Console.WriteLine("WOW");
-				}
-			}
-			else if (WebAppState.SelectedCustomer.DispenseReportDate != null && (DateTime.Today - WebAppState.SelectedCustomer.DispenseReportDate).Value.TotalDays >= 305)
-			{
-
-				//show about to expire
-				var parameters = new DialogParameters();
-				parameters.Add("ContentText", "Your dispense data is set to expire soon. Please email a complete 90-Day dispense report to compliance@supplier.example or your Account Manager to avoid any disruptions in your controlled substance access");
-				parameters.Add("ButtonText", "Continue");
-				parameters.Add("Color", Color.Primary);
-
-				var options = new DialogOptions
-				{
-					CloseButton = true,
-					MaxWidth = MaxWidth.ExtraSmall
-				};
-
-				var dialog = await DialogService.ShowAsync<DispenseReportDialog>("Dispense Report Expiring Soon", parameters, options);
-				var result = await dialog.Result;
-
-				if (!result.Canceled)
-				{
-					Console.WriteLine("WOW");
+					//show about to expire
+					await ShowDispenseReportDialog("Dispense Report Expiring Soon", "Your dispense data is set to expire soon. Please email a complete 90-Day dispense report to compliance@supplier.example or your Account Manager to avoid any disruptions in your controlled substance access");
 				}
 			}
 
 			// Runs only on the first render, after any dialog has been closed.
 			await base.OnAfterRenderAsync(false);
+		}
+	}
+
+	// Shows the dispense report warning with the given title and text.
+	private async Task ShowDispenseReportDialog(string title, string contentText)
+	{
+		var parameters = new DialogParameters();
+		parameters.Add("ContentText", contentText);
+		parameters.Add("ButtonText", "Continue");
+		parameters.Add("Color", Color.Primary);
+
+		var options = new DialogOptions
+		{
+			CloseButton = true,
+			MaxWidth = MaxWidth.ExtraSmall
+		};
+
+		var dialog = await DialogService.ShowAsync<DispenseReportDialog>(title, parameters, options);
+		// Waits until the user closes the dialog before the method continues.
+		var result = await dialog.Result;
+
+		if (!result.Canceled)
+		{
+			Console.WriteLine("WOW");
 		}
 	}
 
